A scored QSO does not say how it earned its points. The only text the referee attaches itself while scoring concerns a new multiplier, so an entrant who sees 1 where 3 was expected has to guess why. A mode that is blank or carries a stray space quietly lands in the 1-point group. Each scored QSO should carry a short diagnosis giving its points and the mode they were based on, exactly as logged, and saying so when no mode was given. Scores, multipliers and the existing multiplier text must stay as they are.

The scoring is a two-way choice. If fighter.Fields.Mode equals "CW" without regard to case, score becomes 3; anything else makes it 1. The number then goes into fighter.ActionArgs.Score and nothing records what it was based on. The only explanation at this stage is the RDA text with band and round, and that belongs to the multiplier. A QSO that brings no new multiplier gets no text from these lines at all.

That matters because the 1-point branch is a catch-all. SSB belongs there, but so does an empty mode, and so does " CW" with a leading space, since the comparison ignores case but not padding. In each of those the entrant sees the same bare 1. A deliberate phone contact and a damaged log line look identical, although the second is something the entrant would want to know about.

I want to explain the score, not change it. Trimming the mode before comparing would be tempting, but it would turn some 1s into 3s, which is a rules decision and not a matter of reporting. It could also leave the scoring with a different idea of the mode from any other check that reads the raw field. So the comparison stays as it is, and the text shows the mode in quotes, which makes a stray space visible.

The channel already exists: the multiplier text goes through fighter.Diagnosis.Add and ActionDiagnose.Create, so I use the same pair for the points. I add the new text just before Score and Mult are assigned, after the multiplier block. The RDA text, when there is one, therefore still comes ahead of it, with its wording untouched. As the header comment says, the referee stops on a round or band violation or a duplicate, so a rejected QSO does not reach this point and gets no misleading claim of points.

Take a QSO with mode "cw". Today score is 3 and no points text is attached; afterwards score is still 3 and the diagnosis gains "3 points for mode 'cw'". With mode " CW" the score is 1 both before and after, but now the text reads "1 point for mode ' CW'", and the space inside the quotes gives the cause away. With an empty mode the score also stays 1, and the text becomes "1 point, no mode given".

The wording goes into a small private method, because it has two decisions of its own: singular or plural, and named or missing mode. I treat a mode made only of spaces as missing too, since quoting a blank would tell nobody anything. Trimming happens only for that test, and the quoted value is the raw one. A null mode needs no separate handling there, because the Equals call on the same field would already have thrown earlier. I also give the values 3 and 1 names at the top of Referee, so the rule can be read in one place. The text takes the computed score as an argument, so it cannot drift from what is awarded.

The visible consequence is that every scored QSO now carries at least one diagnosis entry, where one without a new multiplier previously got none from this part of the method. Scored QSOs with a new multiplier already carry an entry, so a diagnosis probably is not taken as a sign of rejection. It still has to be checked that no report counts entries or highlights a QSO merely for having one. The header comment gets a sentence about the new text so that it keeps describing the whole job.

A test should pin down the pairs of score and text for "CW", "cw", "SSB", " CW", an empty mode and a mode of spaces only. It should also check that a QSO with a new multiplier carries the RDA text first and the points text second, with Mult still 1. Finally, a duplicate should get no points text, which guards against someone later moving the call ahead of the checks.

@@ -2,7 +2,8 @@
  * Scores contest QSOs for this add-in. The factory names Referee as its referee type and sets the
  * total to multiply. For each QSO, Referee works out the round and stops on a round or band
  * violation or a duplicate. Otherwise it scores CW at 3 and any other mode at 1. It sets the
- * multiplier to 1 when DiscoverMult accepts the exchange, band and round entry.
+ * multiplier to 1 when DiscoverMult accepts the exchange, band and round entry. Every scored QSO
+ * also gets a diagnosis that gives its points and the mode they were based on.
  */
 using System;
 using ZENTALIO.Core;
@@ -28,6 +29,16 @@
     }
 
     internal class Referee : DefaultReferee {
+        /// <summary>
+        /// Points for a CW QSO.
+        /// </summary>
+        private const int CwPoints = 3;
+
+        /// <summary>
+        /// Points for a QSO in any other mode, including a missing one.
+        /// </summary>
+        private const int OtherModePoints = 1;
+
         public override void Evaluate(IQSO fighter, IQSO partner) {
             // определяем тур
             int round = GetRoundNumber(fighter);
@@ -48,11 +59,11 @@
             // scores 1.
             if (fighter.Fields.Mode.Equals("CW", StringComparison.OrdinalIgnoreCase))
             {
-                score = 3;
+                score = CwPoints;
             }
             else
             {
-                score = 1;
+                score = OtherModePoints;
             }
 
             // The multiplier entry is the received exchange (the RDA name), band and round.
@@ -63,8 +74,27 @@
                 fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("RDA '{0}' band {1} round {2}", multEntry.Name, multEntry.Band.CaptionMHz, multEntry.Round)));
             }
 
+            // Added after the multiplier text, so that text keeps its place.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(DescribePoints(fighter.Fields.Mode, score)));
+
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
         }
+
+        /// <summary>
+        /// Explains the points of a scored QSO by its mode.
+        /// </summary>
+        private static string DescribePoints(string mode, int score) {
+            string points = string.Format(score == 1 ? "{0} point" : "{0} points", score);
+
+            // A blank mode scores like any other non-CW mode, so the text has to point it out.
+            if (mode.Trim().Length == 0)
+            {
+                return string.Format("{0}, no mode given", points);
+            }
+
+            // The mode is quoted as logged, so a stray space that keeps it from matching CW shows.
+            return string.Format("{0} for mode '{1}'", points, mode);
+        }
    }
 }
